When stripping text from a scanned page fails, nobody finds out. KeepFontOnly and RemoveInvisibleText discard every exception and also ignore whether the cleansing succeeded, so a page that still holds its old text looks the same as a cleaned one. Both should tell the caller whether the process succeeded, and an exception should be reported silently. Neither should start throwing cleansing errors at callers.

KeepFontOnly and RemoveInvisibleText both build a PDFContentCleanseOCR over ContentStreamList and call cleanser.RunProcess(true) inside a try with an empty catch. Two kinds of failure are lost there. An exception disappears completely, with neither its type nor its stack trace kept. The value that RunProcess returns is also dropped, because both methods are void. The existing comment in KeepFontOnly even admits that the caller gets no sign of whether the text was removed.

I want both methods to return a bool that carries the result of RunProcess, and to return false when it throws. Before returning false, the catch passes the exception to PDFUtil.Report.ErrSilent, which this class already uses for an exception that it handles itself. Removing the try would be shorter, but an OCR run that survives a bad page today would then receive an exception it has never had to handle. Reporting alone would not be enough either, because the code that goes on to work with the page still could not tell that the old text is in place.

Take a call to KeepFontOnly(7) where RunProcess throws an InvalidOperationException. Today the call returns normally and the exception is gone. With the new behaviour the exception goes to ErrSilent and the call returns false. If RunProcess instead returns false without throwing, today that value is discarded, whereas afterwards the caller receives false and nothing is reported, since there is no exception to report. A successful run returns true, and the cleansing work itself is the same as before. RemoveInvisibleText behaves identically in all three cases, with its RemoveInvisibleText flag still set before the process runs.

The try keeps its present extent. LoadResources and m_oAnnotations.Load sit outside it, so an exception from either of them still reaches the caller as it does now. I do not want to widen the catch, because a page that cannot be loaded is a different problem from a cleanser that fails. A false result does not say why the process failed. It probably also covers a run cancelled through the progress ID, so a caller should read it as "not confirmed clean" and not necessarily as an error.

Changing the return type from void to bool leaves ordinary call statements valid, since they can ignore the result. The exception is a place that passes either method directly as an Action<int>, which would no longer compile, so that has to be checked, and assemblies that call these methods need a rebuild. The comment about swallowed exceptions becomes false and has to be rewritten. A test should pin down three things for each method: true when the process succeeds, false when RunProcess returns false, and false with one silent report and no escaping exception when RunProcess throws.

@@ -821,7 +821,9 @@
 		/// Removes all the visible OCR text from this pages content stream
 		/// </summary>
 		/// <param name="pProgressID"></param>
-		public void KeepFontOnly(int pProgressID)
+		/// <returns>True if the process ran successfully. False means the page may still hold
+		/// the text that should have been removed.</returns>
+		public bool KeepFontOnly(int pProgressID)
 		{
 			LoadResources();
 			m_oAnnotations.Load(false, true);
@@ -833,19 +835,24 @@
 				null);
 			try
 			{
-				// Exceptions are swallowed, so the caller gets no sign of whether the text was
-				// removed.
-				cleanser.RunProcess(true);
-			}
-			catch
-			{ }
+				return cleanser.RunProcess(true);
+			}
+			catch (Exception e)
+			{
+				// Exceptions from the cleanser are reported but not passed on. The caller only
+				// sees that the process failed.
+				PDFUtil.Report.ErrSilent(e);
+				return false;
+			}
 		}
 
 		/// <summary>
 		/// Removes all the invisible OCR text from this pages content stream
 		/// </summary>
 		/// <param name="pProgressID"></param>
-		public void RemoveInvisibleText(int pProgressID)
+		/// <returns>True if the process ran successfully. False means the page may still hold
+		/// invisible text.</returns>
+		public bool RemoveInvisibleText(int pProgressID)
 		{
 			LoadResources();
 			m_oAnnotations.Load(false, true);
@@ -858,10 +865,14 @@
 			cleanser.RemoveInvisibleText = true;
 			try
 			{
-				cleanser.RunProcess(true);
-			}
-			catch
-			{ }
+				return cleanser.RunProcess(true);
+			}
+			catch (Exception e)
+			{
+				// Handled as in KeepFontOnly: reported here, and false for the caller.
+				PDFUtil.Report.ErrSilent(e);
+				return false;
+			}
 		}
 
 		/// <summary>
